The status and state on storage unit action objects can disagree with what is stored. After a bulk cancel, or a successful bulk run, the records are updated but the objects still carry their old values, so a later whole-record save of one can undo the change. The single operations err the other way: if the write throws, the object already claims to be Cancelled or Completed. Action objects should show a new status and state only when storage has accepted them, in both single and bulk operations. Exceptions from a failed status write should still reach the caller.

The service has four places where an action's status and state change: a single cancel, a bulk cancel, the end of a successful single run, and the end of a successful bulk run. Each has to keep two things in step, the stored record and the object in memory. At present none of them does so in every case, and the single and bulk forms go wrong in opposite directions.

The bulk side is the more harmful one. CancelMany hands the actions to UpdateStatusForMany with Cancelled and InDB and stops there. The comment above it even says that the objects keep their old status and state in memory. ProcessNewActionTypeBulkForExistingSU does the same on success with Completed and InDB: the statement goes to the repository and the objects it was given are never touched.

Stale objects matter here because of how the single write works. Cancel's own comment says that Update writes the whole record back and finds it by Code. So an object that survives a bulk cancel with its old status is not just a wrong display value. Any later Update of that object, for whatever reason, carries the old status with it and puts it back over the Cancelled one.

Take two actions that are both Completed and InDB, passed to CancelMany. Under the present lines storage ends at Cancelled and InDB for both, while both objects still read Completed. If one of them then goes through Update, its record is Completed again and the cancellation is lost. Under the new lines both objects read Cancelled and InDB as soon as CancelMany returns, so the same later write leaves the cancellation standing.

The single side fails when the write fails. Cancel assigns Cancelled and InDB to the passed object first and calls Update afterwards. If Update throws for an action that was Completed, the exception reaches the caller, but the object now reads Cancelled while the write behind that value has not succeeded. ProcessNewActionType has the same order at its end, so a failing final Update leaves an action reading Completed without a completed write. With the change, the first action reads Completed and InDB again after the exception, and the second goes back to whatever it held before the final write.

For the single form I cannot simply move the assignments after the write, because Update takes the values from the object itself. They have to be on the object when it is called. So I remember the previous status and state, assign the new ones, call Update, and on any exception put the previous pair back and rethrow with a bare throw. The caller sees the same exception as today with its stack trace intact, and no failure is swallowed or turned into an error result.

The bulk form needs no restoring. UpdateStatusForMany receives the status and state as arguments, so the objects can stay as they are until it returns. I write first and assign in a loop afterwards. If the statement throws, the loop never runs and every object still holds its old values, which is the result the single form has to work for.

One alternative would be to have the bulk methods loop over the single write, which would bring the objects along for free. I reject that: it would turn one bulk statement into one write per action, and a failure halfway through would leave some records changed and others not, at least as far as this code controls it. Asking the repository to update the objects is another option, but that would spread a rule about action objects into a class whose job is storage, and other users of it would probably be affected as well.

The bulk parameters are IEnumerable, and that deserves care. If a caller passes a deferred query that builds its objects on each pass, the loop would mark objects different from the ones the repository saw. So CancelMany takes a list of the actions before anything is written, and both the write and the marking use that one list. A caller who keeps a deferred query and enumerates it again still gets whatever the query yields, which this class cannot help. For an ordinary list or array the elements are the very objects the caller holds.

The bulk run has the same concern with what AddMany returns, since that sequence goes to the strategy and then to the status update. I turn it into a list right where it is returned, inside the existing try, so the strategy, the write and the marking all work on the same objects. If the repository ever returned something deferred, an exception while reading it would now come back as the error result that a failed add already gives, which fits the intent of that catch. The error result still carries the sequence the caller passed in.

What the marking reaches in the bulk run is the set of added actions, just as the single run marks the action that Add returns. Whether those are the same instances the caller supplied depends on the repository, and whether the returned result carries them depends on the strategy; both are probably so, but I have to check them before relying on either. A result that is not successful still skips the status write altogether, so those actions are not marked at all.

Two private helpers hold the rule, one for a single action and one for a list, and each is used by both the cancel and the completion path. That keeps the order of assigning and writing in one place per form. The public methods keep their names and parameters, and the factory that builds the service from a strategy and a repository is unaffected because the constructor is the same. The list conversion needs System.Linq. The comments at the top of the file, on both cancel methods and on both processing methods have to follow, above all the one that describes stale objects as expected behaviour.

Tests should pin down both directions with a fake repository. After CancelMany and after a successful bulk run, every object reads the new status and InDB, and the repository has received a single bulk call. When UpdateStatusForMany throws, the objects keep their old pair and the exception comes through. When Update throws in Cancel or at the end of ProcessNewActionType, the object has its previous pair back and the same exception arrives, while the fake should also confirm that the object carried the new values at the moment Update was called. A deferred sequence passed to CancelMany that counts its enumerations should show exactly one pass when the fake reads only what it is handed.

@@ -1,11 +1,14 @@
 /*
  * Runs new storage unit actions through a fixed sequence: save the action through the repository,
  * which gives it a Code, hand it to the PickAndPacknewSUStrategy, and on success mark it Completed
- * and InDB in storage. Cancellation and the query methods pass straight to the repository with the
- * connection's token. One strategy and one repository are held for the service's lifetime.
+ * and InDB in storage. Cancellation and the query methods go to the repository with the
+ * connection's token. Status and state on the action objects follow storage: a new value stays on
+ * an object only when the write of it has gone through. One strategy and one repository are held
+ * for the service's lifetime.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CylaLia.WMS.API.Services.PickAndPack;
 using CylaLia.Connection;
 using CylaLia.WMS.API.Services.SUAction.Options;
@@ -24,23 +27,22 @@
         }
 
         /// <summary>
-        /// Changes status and state on the passed object itself, then writes the whole record back
-        /// through Update, which finds it by Code.
+        /// Changes status and state on the passed object itself and writes the whole record back
+        /// through Update, which finds it by Code. If the write throws, the object gets its
+        /// previous status and state back.
         /// </summary>
         public void Cancel(StorageUnitAction action, WMSConnection conn)
         {
-            action.ActionStatus = StorageUnitActionStatus.Cancelled;
-            action.ActionState = StorageUnitActionState.InDB;
-            _repository.Update(action, conn.Token);
+            WriteStatus(action, conn, StorageUnitActionStatus.Cancelled, StorageUnitActionState.InDB);
         }
 
         /// <summary>
-        /// Writes Cancelled and InDB with one bulk statement; unlike Cancel, the objects in actions
-        /// keep their old status and state in memory.
+        /// Writes Cancelled and InDB with one bulk statement and then, as Cancel does, shows them
+        /// on the objects in actions. If the statement throws, the objects are left as they were.
         /// </summary>
         public void CancelMany(IEnumerable<StorageUnitAction> actions, WMSConnection conn)
         {
-            _repository.UpdateStatusForMany(conn.Token, actions, StorageUnitActionStatus.Cancelled, StorageUnitActionState.InDB);
+            WriteStatusForMany(actions.ToList(), conn, StorageUnitActionStatus.Cancelled, StorageUnitActionState.InDB);
         }
 
         public IEnumerable<StorageUnitAction> GetByTransactionAll(int pickAndPackDocEntry, WMSConnection conn)
@@ -64,7 +66,8 @@
         /// If saving the new action throws, an error result carrying the action and the message is
         /// returned and the strategy never runs. After processing, only a successful result
         /// rewrites the record as Completed and InDB; a failed result leaves the record as first
-        /// added and is returned unchanged.
+        /// added and is returned unchanged. If that last write throws, the action gets back the
+        /// status and state it had before it, and the exception goes on to the caller.
         /// </summary>
         public ActionResult<StorageUnitAction> ProcessNewActionType(StorageUnitAction action, WMSConnection conn, ProcessOptions par)
         {
@@ -83,9 +86,7 @@
 
             if(result.Success)
             {
-                action.ActionStatus = StorageUnitActionStatus.Completed;
-                action.ActionState = StorageUnitActionState.InDB;
-                _repository.Update(action, conn.Token);
+                WriteStatus(action, conn, StorageUnitActionStatus.Completed, StorageUnitActionState.InDB);
             }
 
             return result;
@@ -94,23 +95,27 @@
         /// <summary>
         /// Bulk form of ProcessNewActionType: every action is added first, the bulk chain runs over
         /// the whole list, and success marks all added Codes Completed and InDB in one UPDATE.
+        /// The added objects show the same status and state once that UPDATE has gone through.
         /// </summary>
         public ActionResult<IEnumerable<StorageUnitAction>> ProcessNewActionTypeBulkForExistingSU(IEnumerable<StorageUnitAction> actionList, WMSConnection conn, ProcessOptions par)
         {
+            // One fixed list, so that the chain, the UPDATE and the marking see the same objects.
+            List<StorageUnitAction> addedActions;
+
             try
             {
-                actionList = _repository.AddMany(actionList, conn.Token);
+                addedActions = _repository.AddMany(actionList, conn.Token).ToList();
             }
             catch (Exception ex)
             {
                 return ActionResult<IEnumerable<StorageUnitAction>>.Error(actionList, ex.Message);
             }
 
-            var result = ProcessActionTypeBulkForExistingSU(actionList, conn, par);
+            var result = ProcessActionTypeBulkForExistingSU(addedActions, conn, par);
 
             if (result.Success)
             {
-                _repository.UpdateStatusForMany(conn.Token, actionList, StorageUnitActionStatus.Completed, StorageUnitActionState.InDB);
+                WriteStatusForMany(addedActions, conn, StorageUnitActionStatus.Completed, StorageUnitActionState.InDB);
             }
 
             return result;
@@ -127,5 +132,44 @@
             return _processActionType?.Run(action, conn, par);
         }
 
+        /// <summary>
+        /// Update takes the values from the object, so they are set before the write and put back
+        /// if it throws.
+        /// </summary>
+        private void WriteStatus(StorageUnitAction action, WMSConnection conn, StorageUnitActionStatus status, StorageUnitActionState state)
+        {
+            var previousStatus = action.ActionStatus;
+            var previousState = action.ActionState;
+
+            action.ActionStatus = status;
+            action.ActionState = state;
+
+            try
+            {
+                _repository.Update(action, conn.Token);
+            }
+            catch
+            {
+                action.ActionStatus = previousStatus;
+                action.ActionState = previousState;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The bulk statement takes the values as arguments, so the objects are changed only after
+        /// it has returned.
+        /// </summary>
+        private void WriteStatusForMany(List<StorageUnitAction> actions, WMSConnection conn, StorageUnitActionStatus status, StorageUnitActionState state)
+        {
+            _repository.UpdateStatusForMany(conn.Token, actions, status, state);
+
+            foreach (var action in actions)
+            {
+                action.ActionStatus = status;
+                action.ActionState = state;
+            }
+        }
+
     }
 }
